The setters on DbActivityLog that record a cancelled article, menu or transaction, or a training transaction, each repeat the same assignments for activity type, quantity and amount. The overloads that take table details also repeat the hall, table and bill assignments. A correction to how these values are recorded has to be made in up to six places, and a missed one would produce inconsistent activity rows. Remove this duplication so that each group of fields is assigned in one place. Public signatures and the values each setter records must stay exactly as they are.

Six setters in this class do nearly the same job. SetDataCancelArticle, SetDataCancelMenu, both SetDataCancelTransaction overloads and both SetDataTrainingTransaction overloads each assign ActivityType, QtyWeight and Amount by hand. The two long transaction overloads then add HallNum, TableNum and BillNum, again as identical lines. What differs is the activity type, the ArticleID or MenuID assignment, and whether the table fields are written at all.

None of this is wrong today, but it is fragile. If the way a quantity or an amount is recorded ever has to change, six bodies need the same correction, and nothing in the compiler points out one that was forgotten. The result would be rows for cancelled articles that follow one rule and rows for cancelled transactions that follow another. The repetition also hides the interesting differences, because a reader has to compare six blocks to see that only one or two lines matter in each.

I want two private helpers. SetTypeAndTotals takes the activity type, the quantity and the amount and assigns those three fields. SetTableAndBill takes the hall, table and bill numbers and assigns those three. The article and menu setters call the first helper and then set their own ID. Each short transaction overload becomes a single call to the first helper.

For the long transaction overloads, I let each one call its short counterpart and then SetTableAndBill. That says directly what the long form is: the short form plus the table details. It also means that the CancelTransaction and TrainingTransaction activity types are each chosen in only one setter. The call passes two decimals, so it resolves to the two-parameter overload and cannot recurse into the five-parameter one.

The opposite delegation, where the short overload calls the long one with 0, null and 0, looks tidier because it needs fewer helpers, but it changes behaviour. At present the short overloads do not touch HallNum, TableNum or BillNum, so an instance that already holds table data keeps it. Filling in defaults would erase that data. A single helper with optional table parameters has the same flaw, so the two groups of fields need separate helpers.

The main risk is argument order. SetDataCancelArticle and SetDataCancelMenu take qtyWeight before amount, while the transaction setters take amount before qtyWeight. Both are decimal, so swapping them compiles without a warning and silently writes the quantity into the amount. The public orders have to stay because callers pass these arguments by position. The helper needs one fixed order, and I use quantity first. The short transaction overloads therefore reverse their own parameters when they call it, and I note this in the helper's comment so that nobody "fixes" it later.

Take SetDataCancelArticle(501, 1.25m, 4.80m). The present lines give ActivityType CancelArticle, ArticleID 501, QtyWeight 1.25 and Amount 4.80. With the helper, SetTypeAndTotals receives CancelArticle, 1.25 and 4.80 and assigns the type, quantity and amount, and the setter then assigns ArticleID 501. The four fields end up with the same values. ArticleID is now assigned last instead of second, but these are plain assignments from parameters, so the order has no effect on the result.

A transaction shows the reversed order. SetDataCancelTransaction(12.50m, 3m, 2, "14", 7) now records Amount 12.50, QtyWeight 3, HallNum 2, TableNum "14" and BillNum 7. Under the new lines the long overload passes 12.50 and 3 to the short one, which hands them to SetTypeAndTotals as quantity 3 and amount 12.50, and SetTableAndBill then fills in the other three. If the short overload SetDataCancelTransaction(5m, 1m) is called next on the same instance, Amount becomes 5 and QtyWeight becomes 1, while HallNum 2, TableNum "14" and BillNum 7 remain, both before and after the change.

Both helpers stay private, because they are only building blocks. A public method that accepts any activity type together with a quantity and an amount would let callers create combinations that the named setters are there to prevent. No field and no public signature changes, so existing callers should compile as they do now, and the helpers introduce no new stored value.

A test should call each of the six setters with a quantity and an amount that differ from each other, since equal values would not reveal a swap, and check every field the setter assigns, including the activity type. It should also call a long transaction overload and then its short form on one instance, for both cancelled and training transactions, and check that the hall, table and bill values survive. Those two checks cover the mistakes this refactoring could most easily introduce.

@@ -248,62 +248,69 @@
         /// </summary>
         public void SetDataCancelArticle(int articleID, decimal qtyWeight, decimal amount)
         {
-            ActivityType = ActivityTypes.CancelArticle;
+            SetTypeAndTotals(ActivityTypes.CancelArticle, qtyWeight, amount);
             ArticleID = articleID;
+        }
+
+        public void SetDataCancelMenu(int menuID, decimal qtyWeight, decimal amount)
+        {
+            SetTypeAndTotals(ActivityTypes.CancelMenu, qtyWeight, amount);
+            MenuID = menuID;
+        }
+
+        public void SetDataCancelTransaction(decimal amount, decimal qtyWeight, int hallNum, string tableNum, int billNum)
+        {
+            SetDataCancelTransaction(amount, qtyWeight);
+            SetTableAndBill(hallNum, tableNum, billNum);
+        }
+
+        /// <summary>
+        /// Leaves HallNum, TableNum and BillNum as they were, which is 0 or null on a fresh
+        /// instance.
+        /// </summary>
+        public void SetDataCancelTransaction(decimal amount, decimal qtyWeight)
+        {
+            SetTypeAndTotals(ActivityTypes.CancelTransaction, qtyWeight, amount);
+        }
+
+        public void SetDataTrainingTransaction(decimal amount, decimal qtyWeight, int hallNum, string tableNum, int billNum)
+        {
+            SetDataTrainingTransaction(amount, qtyWeight);
+            SetTableAndBill(hallNum, tableNum, billNum);
+        }
+
+        /// <summary>
+        /// As with the cancel overload, the hall, table and bill fields keep their previous values.
+        /// </summary>
+        public void SetDataTrainingTransaction(decimal amount, decimal qtyWeight)
+        {
+            SetTypeAndTotals(ActivityTypes.TrainingTransaction, qtyWeight, amount);
+        }
+
+        /// <summary>
+        /// Takes the quantity before the amount, like the article and menu setters. The transaction
+        /// setters take them the other way round, and since both are decimals the compiler does not
+        /// notice a swap.
+        /// </summary>
+        private void SetTypeAndTotals(ActivityTypes activityType, decimal qtyWeight, decimal amount)
+        {
+            ActivityType = activityType;
             QtyWeight = qtyWeight;
             Amount = amount;
         }
 
-        public void SetDataCancelMenu(int menuID, decimal qtyWeight, decimal amount)
-        {
-            ActivityType = ActivityTypes.CancelMenu;
-            MenuID = menuID;
-            QtyWeight = qtyWeight;
-            Amount = amount;
-        }
-
-        public void SetDataCancelTransaction(decimal amount, decimal qtyWeight, int hallNum, string tableNum, int billNum)
-        {
-            ActivityType = ActivityTypes.CancelTransaction;
-            QtyWeight = qtyWeight;
-            Amount = amount;
+        /// <summary>
+        /// Kept apart from SetTypeAndTotals so that the transaction overloads without table details
+        /// do not overwrite these fields.
+        /// </summary>
+        private void SetTableAndBill(int hallNum, string tableNum, int billNum)
+        {
             HallNum = hallNum;
             TableNum = tableNum;
             BillNum = billNum;
         }
 
         /// <summary>
-        /// Leaves HallNum, TableNum and BillNum as they were, which is 0 or null on a fresh
-        /// instance.
-        /// </summary>
-        public void SetDataCancelTransaction(decimal amount, decimal qtyWeight)
-        {
-            ActivityType = ActivityTypes.CancelTransaction;
-            QtyWeight = qtyWeight;
-            Amount = amount;
-        }
-
-        public void SetDataTrainingTransaction(decimal amount, decimal qtyWeight, int hallNum, string tableNum, int billNum)
-        {
-            ActivityType = ActivityTypes.TrainingTransaction;
-            QtyWeight = qtyWeight;
-            Amount = amount;
-            HallNum = hallNum;
-            TableNum = tableNum;
-            BillNum = billNum;
-        }
-
-        /// <summary>
-        /// As with the cancel overload, the hall, table and bill fields keep their previous values.
-        /// </summary>
-        public void SetDataTrainingTransaction(decimal amount, decimal qtyWeight)
-        {
-            ActivityType = ActivityTypes.TrainingTransaction;
-            QtyWeight = qtyWeight;
-            Amount = amount;
-        }
-
-        /// <summary>
         /// This method and SetDataMenuPriceInformation record the same activity type. A row only
         /// shows which of the two wrote it by whether ArticleID or MenuID is non-zero.
         /// </summary>
